The 6.10.4 check stops at the first door that joins an attached public room to a residents' space. A building with several such doors looks as if it has only one, and the next shows up only after the first is fixed and the check is run again. The finding also carries just the general clause text, so a reviewer cannot tell which two spaces are involved. Report every offending door, and have each finding name the public room and the space on the residents' side, with a readable placeholder when a space has no name. What counts as an offending door should stay as it is.

The check for clause 6.10.4 goes through the doors, collects the listed spaces each one connects to, and flags a door when there are exactly two and only one of them satisfies IsSubUsage. That rule is sound for what it claims to find. The weakness is in what happens after a hit: the component is added and a break leaves the loop at once. Whatever doors come later are never looked at, so the result can hold one component at most, however many shared entrances the building has.

The second weakness is the text. The component gets the same Description that labels the case, built only from the fixed comment about the residents' entrance and the public rooms' entrance not being separated. The linked rooms are passed along as a list, so whoever opens the component can probably get to them, but the sentence itself identifies nothing. With a single finding that is tolerable. Once several doors are listed, identical sentences are of little use, so the two shortcomings belong together.

Take a building with two bad doors. The first joins 商业用房 and 门厅, the second joins 物业办公室 and 电梯厅, and I assume IsSubUsage accepts the first name of each pair, since the header speaks of shop, commercial or property rooms. Under the present lines the result is one component, for the first door, reading 住户的公共出入口与附建公共用房的出入口未分开布置. The second door leaves no trace. Under the new lines there are two components. The first ends in （附建公共用房: 商业用房; 住户侧空间: 门厅） and the second in （附建公共用房: 物业办公室; 住户侧空间: 电梯厅）, each after that same sentence.

Dropping the break is the whole of the first half. The condition itself stays untouched: exactly two listed spaces, and the exclusive or between them. I am tempted to look at doors that touch three spaces, because a mixed set of three could also be a shared entrance, but that would alter which doors are judged offending, and it could bring false hits where modelled spaces overlap. It is a separate question, and the comment above the condition keeps saying that such doors are skipped.

For the text, the order of the two spaces matters. linkRooms follows the order of roomList, so the public room may come first or last. Printing the names in list order would leave the reader guessing which side is which. DescribeDoor therefore asks IsSubUsage about the first space and assigns the roles from the answer. It needs no test on the second space, because the caller's exclusive or already guarantees that exactly one of the two qualifies. A door whose spaces arrive as 门厅 then 商业用房 gives the same sentence as one where they arrive the other way round.

I keep the case itself built from the general Description. If the detailed text went into IssueCaseInfo as well, every door would probably become a case of its own, and the clause would fall apart into many headings with one entry each. With the shared description on the case and the specific text on the component, the heading still reads as it does today. I expect repeated cases built from one description to be gathered together by IssueDic, but that class lives elsewhere, so it is worth confirming with a model that has two offending doors.

The component call takes a Description today, not a plain string, together with the list of rooms. I wrap the detailed text in a new Description for that reason, so the call keeps the same argument types and the list of linked rooms still travels with the door. The sentence pattern sits beside the comment text at the top of Inspect, where someone adjusting the wording finds both at once.

An empty name is the remaining edge. The public side always has some text, because IsSubUsage only returns true when the name contains a keyword. The residents' side has no such guarantee, and a blank there would give a finding that breaks off after the colon. DisplayName substitutes 未命名空间 when the name is empty or only whitespace. For a door between 商业用房 and an unnamed space, the present lines give the bare sentence, while the new ones end in （附建公共用房: 商业用房; 住户侧空间: 未命名空间）.

Callers notice two things: the result for this clause can now hold more than one component, and the component text is longer than the case text. Anything that compares the component text with the fixed sentence, or takes for granted a single component, would have to be adjusted, and that still has to be checked in the rest of the program. A non-residential building still returns null, and a building without offending doors still gets an IssueModel without components. The comment at the head and the one above the condition both promise only the first door, so both have to change.

A test should pin down a model with two offending doors yielding two components under the general description, in the order the doors are walked. It should also pass the two spaces in both orders and expect the same text, and cover an unnamed residents' space. Beyond that, a door between two public rooms, one between two residents' spaces, and one touching three listed spaces should all still produce nothing, since the loop now runs past the first hit and reaches doors it used to ignore.

@@ -4,7 +4,8 @@
  * carrying a hazard-class marker, one for noise, vibration or pollution. It adds one issue
  * component per matching room under a shared description. The second walks every door looking for
  * one that joins exactly two community or inhabitable spaces, where only one of them is a shop,
- * commercial or property room. It reports at most the first such door.
+ * commercial or property room. It reports every such door, and the component text names the
+ * public room and the space on the residents' side.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// Finds doors shared by an attached public room and a residents' space. All offending doors
+    /// are listed under one general description, and each component says which two spaces its
+    /// door joins.
+    /// </summary>
     [ClauseIndex(Number = "GB 50096-2011-6.10.4")]
     public class Check6_10_4 : ClauseInspector
     {
@@ -61,6 +67,8 @@
             if (!is_residence) return null;
             var issues = new IssueDic();
             var comment = "住户的公共出入口与附建公共用房的出入口未分开布置";
+            // {0} is the comment above, {1} the public room, {2} the space on the residents' side.
+            var doorFormat = "{0}（附建公共用房: {1}; 住户侧空间: {2}）";
             Description Description = new Description(comment);
 
             var doorList = _data.Get<Door>();
@@ -69,15 +77,30 @@
                 var linkRooms = roomList.FindAll(r => door.ConnectToSpace(r));
                 // The check reads as Count == 2 && (a ^ b). A door shared by two shops or by two
                 // dwelling spaces passes, and doors touching one or three listed spaces are
-                // skipped. The break keeps the result to the first offending door.
+                // skipped. Every offending door gets a component of its own.
                 if (linkRooms.Count == 2 && IsSubUsage(linkRooms.First()) ^ IsSubUsage(linkRooms.Last())) {
-                    var component = door.GetComponent(Description, linkRooms.ToList());
+                    // The case keeps the general description; only the component text names the
+                    // two spaces.
+                    var doorComment = DescribeDoor(doorFormat, comment, linkRooms.First(), linkRooms.Last());
+                    var component = door.GetComponent(new Description(doorComment), linkRooms.ToList());
                     issues.AddComponent(new IssueCaseInfo(Description), component);
-                    break;
                 }
             }
 
             return new IssueModel(issues);
+        }
+
+        /// <summary>
+        /// Fills the format with the comment, the public room and the residents' space, in that
+        /// order. Exactly one of the two spaces must be a public room; which of them comes first
+        /// makes no difference to the text.
+        /// </summary>
+        string DescribeDoor(string format, string comment, Space first, Space second)
+        {
+            bool firstIsPublic = IsSubUsage(first);
+            var publicRoom = firstIsPublic ? first : second;
+            var residentSpace = firstIsPublic ? second : first;
+            return string.Format(format, comment, DisplayName(publicRoom), DisplayName(residentSpace));
         }
 
         /// <summary>
@@ -93,5 +116,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The space name, or a placeholder when the name is empty or blank, so that the text of an
+        /// issue never breaks off after the colon.
+        /// </summary>
+        string DisplayName(Space room)
+        {
+            return string.IsNullOrWhiteSpace(room.Name) ? "未命名空间" : room.Name;
+        }
     }
 }
